HierarchySelection accepts any combination of root and chosen contours. A node outside the root's subtree, a contour that is not one of its node's physical contours, or a node with a null contour list all pass unnoticed. The choice can also still change after the selection is made, because the caller's dictionary shows through.

Such input should be refused with an ArgumentException when the selection is created, and a finished selection should stay as it was made. Matching selections must keep working in the same order, including nodes with an empty contour list.

HierarchySelection is the result that the dialog hands on: a root, the contours chosen for each node, and an insert matrix. These parts only make sense together. The contours should come from nodes at or below the root, and each contour should belong to the node it is filed under. Nothing in the constructor holds the parts to that. It assigns Root and wraps contoursByNode, and no line relates the two.

The consequences are quiet ones. HierarchyContourTransformationsCalculator and HierarchyObjectsMapper both flatten ContoursByNode.Values into a set, and at that point the link between contour and node is gone. The calculator also compares nodes with Root. A stray entry would therefore probably surface, if at all, as a wrong or missing placement well away from where it was made. The constructor is the last point where root, node and contour are all at hand, so that is where I want the check.

The second gap is admitted by the comment above the assignment: ReadOnlyDictionary wraps the passed dictionary and does not copy it. A check on a live view is worth little, because an entry added a moment later would bypass it. So the check and the copy belong to one change. The lists need the same care, since an IReadOnlyList can be a plain List that somebody still holds and changes.

Take a root building with one floor F1 whose physical contours are c1 and c2, and a dictionary that maps F1 to [c1] and a floor G1 of some other building to [g1]. Under the present lines the constructor accepts this, and ContoursByNode has two entries, one of them foreign to Root. Under the new lines CollectSubtree yields the building and F1, the lookup for G1 fails, and an ArgumentException names both G1 and the root.

Now take the valid dictionary with F1 mapped to [c1], and suppose the caller clears it after construction. Today ContoursByNode.Count falls from 1 to 0 along with it. With the copy it stays 1, and F1 still gives [c1]. If the caller instead adds c2 to the list it passed, today the selection grows to two contours, while the copied list keeps one.

Dropping the bad entries silently would be the other obvious way. I decide against it: the user would get an insert that lacks something they ticked, with no hint why. An entry that does not fit means that the code collecting the choice is wrong, and an exception says so at once. ArgumentException with contoursByNode as the parameter name suits that, as the fault lies in what was passed.

An empty list is a different matter, and I leave it alone. It says that a node has nothing chosen, which contradicts nothing, and a caller may well pass it today. Such an entry is copied as an empty list and stays in the dictionary. An empty dictionary is fine too and gives an empty selection. A null list, by contrast, cannot be read by anyone who flattens the values, so it is refused with its own message. A null contour inside a list falls to the ownership check, because it is not among the node's physical contours.

For membership I walk down from the root through Children, with a stack, and collect the nodes into a set. The root itself is included, since a contour may be chosen directly on it. The walk skips a node it has already met, so a hierarchy that loops back on itself cannot keep the constructor running forever. Walking upwards from each node would avoid the set, but that rests on a parent link I would have to look into, whereas Children and PhysicalContours are already what the selection tree is built from.

Equality needs attention. The dictionary that comes in may carry its own comparer, and if the copy or the subtree set used another, a lookup that works today could fail. Both therefore take contoursByNode.Comparer. Entries go into the copy in the order in which the source enumerates them, and each list keeps its own order, so consumers that run through Values meet the contours in the same sequence as before.

The ownership check compares contours by their default equality. That assumes PhysicalContours returns equal contour objects on each access and does not build fresh ones. It is probably so, because the calculator and the mapper already rely on sets of contours, but it still has to be checked in the node models. The view model groups the chosen items by item.Node and takes item.Contour from each, and it passes _selectedRootItem.Node as the root. Selections made that way should pass, provided the items stem from the tree under that same root.

The error messages use the short display name for nodes, as the tree does, so that they read like what the user sees. I deliberately do not ask for a display name of the offending contour: that name is made from node and contour together, and here the two do not match. The null guard on transformMatrix still runs before the copy, so a missing matrix is reported ahead of a mismatched choice. The comment about the wrapping stops being true and has to go, and the header should mention the new behaviour.

A test should pin down each refusal on its own: a node outside the root, a contour filed under the wrong node of the same tree, and a null list. The second case matters because both nodes lie under the root and only the ownership check catches it. On the accepting side, it should cover a contour on the root, one on a deeper node, an empty list that stays present, and the order of entries. Lastly it should change both the dictionary and one of its lists after construction and see that ContoursByNode does not move.

@@ -3,7 +3,8 @@
  * HierarchyNodeSelectionItem builds a tree recursively from an AreaHierarchyNode: one item per
  * child node, then, if includeContours is set, one checkable HierarchyContourSelectionItem leaf
  * per physical contour of the node. HierarchySelection holds the chosen root, the contours chosen
- * for each node and the insert matrix.
+ * for each node and the insert matrix. It refuses a choice that does not fit the root, and keeps its
+ * own copy of the choice, so a finished selection no longer changes.
  */
 namespace Prisarix.CAE.Module.BuildingModel.AreaHierarchy.Selection;
 
@@ -107,8 +108,16 @@
     }
 }
 
+/// <summary>
+/// Result of the selection dialog. Every node in it is the root or lies below the root, and every
+/// contour is one of the physical contours of the node it is listed under.
+/// </summary>
 public sealed class HierarchySelection
 {
+    /// <exception cref="ArgumentException">
+    /// A node lies outside the subtree of the root, has null instead of a contour list, or is listed
+    /// with a contour that is not its own.
+    /// </exception>
     internal HierarchySelection(
         AreaHierarchyNode root,
         Dictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>> contoursByNode,
@@ -119,9 +128,10 @@
         Guard.ThrowIf.Argument.IsNull(transformMatrix, nameof(transformMatrix));
 
         Root = root;
-        // ReadOnlyDictionary wraps the passed dictionary rather than copying it, so later changes
-        // to the caller's dictionary show through ContoursByNode.
-        ContoursByNode = new ReadOnlyDictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>>(contoursByNode);
+        // ReadOnlyDictionary only wraps what it is given, so it gets a checked copy: later changes to
+        // the caller's dictionary or lists must not bring in contours that were never checked.
+        ContoursByNode = new ReadOnlyDictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>>(
+            CopyFittingContours(root, contoursByNode));
         TransformMatrix = transformMatrix;
     }
 
@@ -129,6 +139,9 @@
     {
         get;
     }
+    /// <summary>
+    /// Chosen contours in the order they were passed; a node may be present with an empty list.
+    /// </summary>
     public IReadOnlyDictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>> ContoursByNode
     {
         get;
@@ -137,4 +150,56 @@
     {
         get;
     }
+
+    private static Dictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>> CopyFittingContours(
+        AreaHierarchyNode root,
+        Dictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>> contoursByNode)
+    {
+        var subtree = CollectSubtree(root, contoursByNode.Comparer);
+        var copy = new Dictionary<AreaHierarchyNode, IReadOnlyList<ILocalCoordinateSystemContour>>(
+            contoursByNode.Count,
+            contoursByNode.Comparer);
+
+        foreach (var pair in contoursByNode)
+        {
+            var nodeName = HierarchyDisplayNames.GetShortDisplayName(pair.Key);
+            if (!subtree.Contains(pair.Key))
+            {
+                var rootName = HierarchyDisplayNames.GetShortDisplayName(root);
+                throw new ArgumentException($"Node '{nodeName}' does not belong to the selected root '{rootName}'.", nameof(contoursByNode));
+            }
+
+            if (pair.Value is null)
+                throw new ArgumentException($"Node '{nodeName}' has no contour list.", nameof(contoursByNode));
+
+            var ownContours = new HashSet<ILocalCoordinateSystemContour>(pair.Key.PhysicalContours);
+            var chosenContours = new List<ILocalCoordinateSystemContour>(pair.Value);
+            if (!chosenContours.TrueForAll(ownContours.Contains))
+                throw new ArgumentException($"Node '{nodeName}' is listed with a contour that is not its own.", nameof(contoursByNode));
+
+            copy.Add(pair.Key, chosenContours.AsReadOnly());
+        }
+
+        return copy;
+    }
+
+    private static HashSet<AreaHierarchyNode> CollectSubtree(AreaHierarchyNode root, IEqualityComparer<AreaHierarchyNode> comparer)
+    {
+        var subtree = new HashSet<AreaHierarchyNode>(comparer);
+        var pending = new Stack<AreaHierarchyNode>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            // A node met before is skipped, so a looped hierarchy cannot keep the walk going.
+            if (!subtree.Add(node))
+                continue;
+
+            foreach (var child in node.Children)
+                pending.Push(child);
+        }
+
+        return subtree;
+    }
 }
